A player who closes the game partway through the weapon part of the menu tutorial, after choosing a nickname, starts that part over when the menu opens again. The starting reward is paid again, and the stored stage drops back to 302. The tutorial should pick up where the player stopped, at stages 302, 303 and 304, with the reward given only once, so that balances and progress stay right.

The trigger in Update asks only three things: that the name is no longer "PLAYER", that nickChanged is false, and that the stage lies strictly between 300 and 305. It then always runs step 2. That suits the moment a nickname has just been entered, when the stage is 301. But nickChanged is a plain private field that starts as false with every new menu, so a returning player with a real name and a stage of 302, 303 or 304 passes the same test on the first frame. Step 2 then adds 15000 Dollars and 3 Cry, reports 302 and waits two seconds before going on.

Take a player who returns at 303 with 15000 Dollars and 3 Cry. Today they end up with 30000 and 6, and the stage goes back to 302. With the new behaviour the balance stays at 15000 and 3, and the message after the reward appears at once. At 304 the present code makes the same payment and takes the same step back, although that player has already confirmed the message. The new code goes straight to the weapon menu step. At 301 nothing changes: the reward is paid, 302 is reported, and the message follows after the wait.

I could put a stage check around the two Money lines in step 2 instead. That would stop the second payment, but a player at 304 would still wait and read a message they have already confirmed. Choosing the step where Update reacts solves both, and step 2 keeps its single meaning. I also prefer Update to Awake for this. Step 4 simulates a click on the weapon menu button, and by the first Update the other menu objects have had their Start, so the button's listeners are probably in place.

Stages 302 and 303 share one continuation. At 302 the reward is paid but the message may not have appeared yet, because the player can leave during the two-second wait. At 303 the message has been shown but not confirmed. Showing it is right in both cases. The Money lines run before 302 is reported, so a stored stage of 302 or later means the payment was made. Whether the balance itself is always saved by then depends on Money and still has to be checked. The outer range stays as it is, so the four cases cover every whole-number stage that can get in, and nickChanged still limits the reaction to one per menu.

The comment on nickChanged speaks only of step 2, so it has to change too. A test should open the menu at 302, 303 and 304 with a real name, run one Update, and check that Dollars and Cry are untouched. It should also check that the first two stages show the message and that 304 lands in the weapon menu, where equipping still leads on. The existing run from 202 should still pay exactly once.

@@ -12,8 +12,9 @@
 
 public class TutorialControllermenu : MonoBehaviour {
 	/// <summary>
-	/// Makes step 2 run only once after the player name stops being the "PLAYER" placeholder that
-	/// step 0 sets.
+	/// Makes Update react only once to a player name other than the "PLAYER" placeholder that
+	/// step 0 sets. It is false again each time the menu opens, so Update then also picks the step
+	/// to continue with for a player who left at stages 302 to 304.
 	/// </summary>
 	private bool nickChanged = false;
 	
@@ -93,6 +94,8 @@
 			case 2:	
 				Money.Dollars += 15000;
 				Money.Cry += 3;
+				// Stage 302 marks the reward as given. From here on Update continues with a later
+				// step when the menu opens again.
 				SocketServerLink.Instance.SwitchTutorialStage(302);
 				Invoke("Wate", 2);
 				break;					
@@ -177,7 +180,24 @@
 		// Applies only to stages strictly between 300 and 305.
 		if (SAUser.PLAYER_NAME!="PLAYER" && !nickChanged && SAUser.GetTutorialStage()<305 && SAUser.GetTutorialStage()>300) {
 			nickChanged = true;
-			initStage(2);		
+			switch(SAUser.GetTutorialStage())
+			{
+				// The nickname has just been entered, so the reward is still due.
+				case 301:
+					initStage(2);
+					break;
+				// The menu was opened again after the reward, but the message that follows it was
+				// not confirmed yet. Shows that message without paying again.
+				case 302:
+				case 303:
+					initStage(3);
+					break;
+				// The message was already confirmed. Goes straight back to the weapon menu and
+				// waits for the equip button.
+				case 304:
+					initStage(4);
+					break;
+			}
 		}
 		
 		if (SAUser.GetTutorialStage()==402 && crystalBtn.activeInHierarchy){
